The apartment tooltip only works for apartments that are currently visible. It looks the name up among active objects. So asking for an apartment that the filters or its level have hidden fails with a null reference instead of showing its details.

The browser also offers no way to walk through the search results. There is no next or previous step among the apartments that match the filter, and nothing tells the user how many matched.

Wanted:
- the tooltip works for any collected apartment;
- the user can step forwards and backwards through the current matches in natural name order, wrapping at the ends;
- an optional label shows how many apartments match out of the total.

Today ShowToolPDF fetches the apartment's data by calling GameObject.Find(value).GetComponent<AppartType>() at least once for each field it shows. That covers price, surface, type, status and the four feature flags. GameObject.Find only returns active objects.

Two things in this class deactivate apartments. The first is refreshAppartFilter, which calls SetActive(false) on every apartment that fails the filter. The second is ActiveLevel, which hides whole level objects, and the apartments probably sit under those. So when the tooltip is asked for a filtered-out apartment, the first GameObject.Find returns null and the next GetComponent throws a NullReferenceException. That happens part-way through filling the labels.

The class already holds every collected apartment in All, and the doc comment on All stresses that deactivated objects stay reachable through it. The natural fix is a small lookup that searches All by name first. If the name is not there, it falls back to GameObject.Find, so anything the method finds today it still finds. I fetch the AppartType once into a local and read every field from it. The label texts stay exactly as they are: "prix : N.C", "statut : Optionné", the oui/non replacement and so on. The existing test that shows A101 and checks "balcon : oui" gets the same strings.

The call to MovieController.FocusObjectNamedAtZoom(value, 1) keeps receiving the name. Whether that method can focus a hidden object still has to be checked on its side. I do not touch it here. If a name is in neither All nor the active scene, the fallback returns null and the method throws just as it does now. I am not inventing new behaviour for unknown names.

The second gap is navigation. The sliders and toggles narrow the apartments down, but the only way to open one is by name. The tooltip has no way to move to the next match.

I considered searching All directly at each step. All is filled in whatever order FindObjectsOfType returns, and that order is unspecified. Stepping through it would feel random. Instead I keep a private list of the apartments that passed the last filter pass, sorted once per pass. refreshAppartFilter already decides filterOk for every object, so it clears that list at its start and adds each object it activates. After the loop it sorts the list and refreshes the count. Before any filter pass has run, nothing is hidden by the filter. So Start fills the list with every object from All right after collecting them, and sorts it too.

For the order, plain ordinal comparison sorts A10 and A101 before A2, which is wrong for apartment numbers. I add a comparison that walks both names together. Where both have a run of digits, it compares the runs by value: leading zeros are trimmed, then the length decides, then the digits themselves. Other characters are compared one by one. If the names come out equal this way, for example A01 and A1, it falls back to string.CompareOrdinal. That way only identical names compare as zero, and the sort and the navigation stay deterministic.

Take the names A2, A10 and A101 as an example:
- Ordinal comparison orders them A10, A101, A2.
- The new comparison orders them A2, A10, A101.
- For A01 against A1, the numeric runs are equal, so the ordinal fallback decides. '0' sorts before '1', so A01 comes first.

For the stepping itself, I do not look up the index of currentLabel in the sorted list. The apartment last shown may have been filtered out since. Instead, "next" takes the first matching apartment whose name compares greater than currentLabel, and wraps to the first match if there is none. "Previous" scans from the end for the last name that compares smaller, and wraps to the last match.

Suppose the matches are A2 and A101 and the tooltip last showed A10, which the filter has since hidden. Next goes to A101 and previous goes to A2, which is what a user expects.

While currentLabel is still empty, every non-empty name compares greater. So next opens the first match and previous wraps to the last. When nothing matches, both methods simply return.

Both navigation methods call ShowToolPDF with forceOpen set to true. ShowToolPDF ignores the call while UICamera.hoveredObject has a collider. A next or previous button is exactly such an object under the pointer, so without forceOpen the click would do nothing.

ShowToolPDF still sets currentLabel at its end. So the stepping keeps moving on from the newly shown apartment, and ShowPDF and Show3DPDF open that apartment's file. The PDF path logic itself does not change.

The count goes to a new public UILabel, which shows "matches / total" with the total taken from All. Scenes and tests that never assign it must keep working. So the update helper returns early when the label is null. That is the only guard I need, and it belongs to the feature itself.

Existing callers keep their results. The toggles, ResetSliders and the filter outcome are unchanged, and only the bookkeeping around SetActive grows. The level activation in Start and in ActiveLevel is untouched. The new list is private and initialised at its declaration, so a LevelManager built in a test without Start running still has an empty list rather than null.

Some comments become stale and need rewording:
- the header comment, to mention the navigation and that hidden apartments can be shown;
- the doc on All, which gains the new lookup role;
- the doc on currentLabel, which is now also the navigation cursor;
- the note in ShowToolPDF that value must name an active object, which is no longer true for the tooltip data.

A test should pin down several things:
- showing a tooltip for an apartment that a filter pass has just deactivated fills the same labels as for a visible one;
- with matches named A2, A10 and A101, repeated next calls visit them in that order and then wrap;
- previous from an empty currentLabel lands on A101;
- once A10 is filtered out, next from A10 lands on A101;
- the count label reads "2 / 3" in that case and stays untouched when no label is assigned.

@@ -4,8 +4,9 @@
  * slider positions into price and surface ranges, update their labels and then call
  * refreshAppartFilter, which activates or deactivates each apartment against the type toggles,
  * those ranges and the feature toggles. ActiveLevel swaps which tagged level is visible,
- * ShowToolPDF fills the tooltip for one named apartment and remembers it, and the PDF methods open
- * a file built from that remembered name.
+ * ShowToolPDF fills the tooltip for one named apartment, visible or hidden, and remembers it;
+ * ShowNextAppart and ShowPreviousAppart move the tooltip through the apartments matching the
+ * filter in name order, and the PDF methods open a file built from that remembered name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 
     /// <summary>
     /// Every AppartType object found in Start; refreshAppartFilter walks this list, so objects it
-    /// deactivates stay reachable for later passes.
+    /// deactivates stay reachable for later passes, and ShowToolPDF looks names up in it first so a
+    /// hidden apartment can still be shown.
     /// </summary>
     public List<GameObject> All;
+
+    /// <summary>
+    /// Apartments that passed the last filter pass (every apartment of All before the first pass),
+    /// kept in name order with digit runs compared by value, so A2 comes before A10.
+    /// ShowNextAppart and ShowPreviousAppart step through it.
+    /// </summary>
+    private List<GameObject> filteredAppart = new List<GameObject>();
 
     /// <summary>
     /// Tags of level objects; each object found under one of these tags in Start goes into
@@ -45,6 +54,11 @@
     public UILabel appartLabelGarage;
     public UILabel appartLabelJardin;
 
+    /// <summary>
+    /// Optional; shows the number of matching apartments over the number collected, e.g. 2 / 3.
+    /// </summary>
+    public UILabel resultCountLabel;
+
     public TweenPosition tweenTooltip;
 
     public UIToggle ToggleT1;
@@ -93,7 +107,8 @@
 
     /// <summary>
     /// Name of the apartment last shown by ShowToolPDF; the PDF methods build the file name from
-    /// it, giving just ".pdf" while it is still empty.
+    /// it, giving just ".pdf" while it is still empty, and ShowNextAppart and ShowPreviousAppart
+    /// step on from it.
     /// </summary>
     private string currentLabel = string.Empty;
     private string pdfmode = string.Empty;
@@ -124,6 +139,13 @@
 
             All.Add(appart.gameObject);
         }
+
+        // Until the first filter pass no apartment is hidden by the filter, so every collected one
+        // counts as a match for navigation and for the count label.
+        filteredAppart.Clear();
+        filteredAppart.AddRange(All);
+        filteredAppart.Sort(CompareAppart);
+        UpdateResultCount();
 
         // All listed level objects are deactivated first; a tag listed twice adds nothing more,
         // since FindGameObjectsWithTag no longer finds the objects already deactivated.
@@ -208,6 +230,7 @@
 
     public void refreshAppartFilter()
     {
+        filteredAppart.Clear();
 
         // An apartment is shown only when its type toggle is on, its price and surface both lie
         // within the inclusive ranges, and every feature toggle that is on is matched.
@@ -238,10 +261,17 @@
             filterOk = filterOk && !(ToggleBalcon.value && !go.GetComponent<AppartType>().Balcon);
 
             if (filterOk)
+            {
                 go.SetActive(true);
+                filteredAppart.Add(go);
+            }
             else
                 go.SetActive(false);
         }
+
+        // Navigation steps through the matches in name order, whatever order All was filled in.
+        filteredAppart.Sort(CompareAppart);
+        UpdateResultCount();
     }
 
     /// <summary>
@@ -265,34 +295,37 @@
         else
         {
             tweenTooltip.PlayForward();
-            // GameObject.Find looks the apartment up by name, so value must be the name of an
-            // active object carrying AppartType.
+            // The camera focus is still requested by name from MovieController.
             FindObjectOfType<MovieController>().FocusObjectNamedAtZoom(value, 1);
             appartLabel.text = value;
+            // The tooltip data comes from All first, so an apartment hidden by the filter or by its
+            // level still fills the labels; names not in All fall back to GameObject.Find, which
+            // only finds active objects.
+            AppartType appart = FindAppart(value).GetComponent<AppartType>();
             // A price or surface of 0 is shown as N.C.
-            if (GameObject.Find(value).GetComponent<AppartType>().appartPrice != 0)
-            {
-                appartLabelPrice.text = "prix : " + GameObject.Find(value).GetComponent<AppartType>().appartPrice + " €";
+            if (appart.appartPrice != 0)
+            {
+                appartLabelPrice.text = "prix : " + appart.appartPrice + " €";
             }
             else
             {
                 appartLabelPrice.text = "prix : N.C";
             }
 
-            if (GameObject.Find(value).GetComponent<AppartType>().appartSurface != 0)
-            {
-                appartLabelSurface.text = "surface : " + GameObject.Find(value).GetComponent<AppartType>().appartSurface + " m²";
+            if (appart.appartSurface != 0)
+            {
+                appartLabelSurface.text = "surface : " + appart.appartSurface + " m²";
             }
             else
             {
                 appartLabelSurface.text = "surface : N.C";
             }
 
-            appartLabelType.text = "type : T" + GameObject.Find(value).GetComponent<AppartType>().appartType;
+            appartLabelType.text = "type : T" + appart.appartType;
 
             // Codes 0 to 3 each get their own status wording; any other code, including -1, shows
             // N.C.
-            switch (GameObject.Find(value).GetComponent<AppartType>().appartStatut)
+            switch (appart.appartStatut)
             {
                 case 0:
                     appartLabelStatut.text = "statut : Libre";
@@ -312,10 +345,10 @@
             }
 
             // bool.ToString gives "True" or "False", which are replaced by oui or non.
-            appartLabelBalcon.text = "balcon : " + GameObject.Find(value).GetComponent<AppartType>().Balcon.ToString().Replace("False", "non").Replace("True", "oui");
-            appartLabelGarage.text = "garage : " + GameObject.Find(value).GetComponent<AppartType>().Garage.ToString().Replace("False", "non").Replace("True", "oui");
-            appartLabelJardin.text = "jardin : " + GameObject.Find(value).GetComponent<AppartType>().Jardin.ToString().Replace("False", "non").Replace("True", "oui");
-            appartLabelTerrasse.text = "terrasse : " + GameObject.Find(value).GetComponent<AppartType>().Terrasse.ToString().Replace("False", "non").Replace("True", "oui");
+            appartLabelBalcon.text = "balcon : " + appart.Balcon.ToString().Replace("False", "non").Replace("True", "oui");
+            appartLabelGarage.text = "garage : " + appart.Garage.ToString().Replace("False", "non").Replace("True", "oui");
+            appartLabelJardin.text = "jardin : " + appart.Jardin.ToString().Replace("False", "non").Replace("True", "oui");
+            appartLabelTerrasse.text = "terrasse : " + appart.Terrasse.ToString().Replace("False", "non").Replace("True", "oui");
 
             // Remembered for ShowPDF and DiffusePDF.
             currentLabel = value;
@@ -325,6 +358,51 @@
     public void HideToolPDF()
     {
         tweenTooltip.PlayReverse();
+    }
+
+    /// <summary>
+    /// Opens the tooltip on the first matching apartment whose name comes after the one last
+    /// shown, wrapping to the first match; does nothing while no apartment matches the filter.
+    /// </summary>
+    public void ShowNextAppart()
+    {
+        if (filteredAppart.Count == 0)
+            return;
+
+        // Names are compared rather than the current one looked up, so stepping still works when
+        // the apartment last shown has since been filtered out.
+        GameObject target = filteredAppart[0];
+        foreach (GameObject go in filteredAppart)
+        {
+            if (CompareAppartNames(go.name, currentLabel) > 0)
+            {
+                target = go;
+                break;
+            }
+        }
+        // forceOpen, since the call usually comes from a button the pointer is over.
+        ShowToolPDF(target.name, true);
+    }
+
+    /// <summary>
+    /// Opens the tooltip on the last matching apartment whose name comes before the one last
+    /// shown, wrapping to the last match; does nothing while no apartment matches the filter.
+    /// </summary>
+    public void ShowPreviousAppart()
+    {
+        if (filteredAppart.Count == 0)
+            return;
+
+        GameObject target = filteredAppart[filteredAppart.Count - 1];
+        for (int i = filteredAppart.Count - 1; i >= 0; i--)
+        {
+            if (CompareAppartNames(filteredAppart[i].name, currentLabel) < 0)
+            {
+                target = filteredAppart[i];
+                break;
+            }
+        }
+        ShowToolPDF(target.name, true);
     }
 
     public void Show3DPDF()
@@ -359,5 +437,65 @@
         Application.OpenURL("file://" + Application.streamingAssetsPath + "/" + pdfmode + currentLabel + ".pdf");
     }
 
+    private GameObject FindAppart(string name)
+    {
+        foreach (GameObject go in All)
+        {
+            if (go.name == name)
+                return go;
+        }
+        return GameObject.Find(name);
+    }
+
+    private void UpdateResultCount()
+    {
+        // The label is optional; scenes without it keep working.
+        if (resultCountLabel == null)
+            return;
+        resultCountLabel.text = filteredAppart.Count + " / " + All.Count;
+    }
+
+    private static int CompareAppart(GameObject a, GameObject b)
+    {
+        return CompareAppartNames(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Orders names with digit runs compared by value, so A2 comes before A10 and A101; names that
+    /// tie this way, such as A01 and A1, are ordered ordinally so only identical names compare equal.
+    /// </summary>
+    private static int CompareAppartNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && char.IsDigit(a[i]))
+                    i++;
+                while (j < b.Length && char.IsDigit(b[j]))
+                    j++;
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                    return numA.Length < numB.Length ? -1 : 1;
+                int digits = string.CompareOrdinal(numA, numB);
+                if (digits != 0)
+                    return digits;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i] < b[j] ? -1 : 1;
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
 
 }
